When a conversion in Utilities fails, the error says too little to act on. A failed JSON serialisation is reported without the kind of object involved or where in it the problem sits, and most callers pass no context text. A bad Unix time stamp fails without quoting the text that was refused.

Make these failures explain themselves. JSON errors, including those met when reading with the shared settings, should carry their place in the document. Time stamp errors should quote the offending text. Exception types, returned values and the stored JSON form must stay the same.

The two conversions that can really fail here are ConvertObjectToJson and UnixTimeStampToDateTime. Both deal with failure, but neither leaves much for the person reading the error afterwards. The first reports the exception and returns null, so the report is the only trace of what went wrong. The second throws, and the exception it throws comes straight from the framework call that refused the input.

In the catch block of ConvertObjectToJson the only thing attached is the context text, and only when it is not null. The item store passes an item ID there, but the callers that write CSV profiles, folder mappings and app states pass nothing. For those, a report holds just the serialiser's exception, which may name one member but says nothing about the object handed in or how deep inside it the failure lies.

The type of the object is known right there, so it costs nothing to record it on every failure. I use GetType().ToString() and not FullName, because FullName of a closed generic list spells out the assembly of its element type, while ToString gives the short readable form. A null value yields no type, and the detail is then simply left out.

The place inside the object is something only the serialiser knows, and it offers it through the Error callback of JsonSerializerSettings. The ErrorContext passed there holds the exception, the path and the member being worked on. The callback is raised again for each enclosing object as the error travels outward, but the context keeps describing the point of origin, so writing the same details repeatedly does no harm.

I considered building a separate settings object for ConvertObjectToJson so that only writing would be affected. That would mean a second copy of the resolver, formatting and loop handling, and the two copies could drift apart while every JSON column depends on them agreeing. Putting the callback on JsonSerializerDefaultSettings keeps one definition. It also means that the stores which deserialise with these settings get the same details on their exceptions, which is useful when a stored column turns out to be damaged.

The important point about the callback is that it must never set Handled. If it did, the serialiser would skip the failing member and carry on, and a half-written object could end up in the database. It only adds entries to the exception's Data, so the same exception still propagates. Contract resolver, formatting and loop handling keep their values, so the JSON text is unaffected.

There is also a small trap in the present catch block. Data.Add throws an ArgumentException when the key already exists, so an exception object that already has a Context entry would make the error handler itself fail, before ReportError and before the null return. That is unlikely, but an error path is a poor place for it. Assigning through the indexer replaces the old entry, and one small helper can do this for all the details and leave out nulls.

As an example, take an object whose list variations has a failing getter for price on its third entry, with no context given. Under the present lines the report gets no extra data at all. Under the new ones it should carry ObjectType with the type of the outer object, JsonPath with variations[2] and JsonMember with price. When the failing member sits directly on the outer object, the path is empty, which I keep because it says that the root is meant.

For time stamps, the text "abc" now ends in the FormatException of double.Parse, whose wording belongs to the framework and need not quote the input. I catch that one type and throw a FormatException that quotes 'abc', with the original as its inner exception. I prefer this to TryParse, because TryParse folds every failure into false, and a null or an overflow that Parse signals with its own exception type would then come out differently. Those two still pass through untouched.

A number outside the supported range is the other case. The likeliest mistake is milliseconds in place of seconds: "1700000000000" parses well, then FromUnixTimeSeconds refuses it with an ArgumentOutOfRangeException about its own parameter. The new check throws the same type but names unixTimeStamp, includes the text and states the limits, -62135596800 and 253402300799. I take those from DateTimeOffset.MinValue and MaxValue so that no literal has to be trusted. The text "1700000000" gives 14 November 2023, 22:13:20 UTC both before and after.

Two details of that check matter. The cast to long drops the fraction, so I truncate before comparing; otherwise "253402300799.5", which works today, would be refused. And "NaN" is text that double.Parse accepts, while casting the result to long has no defined value in C#, so today's outcome depends on the runtime. Negating the accepted range, and not testing for below or above, makes NaN fall into the refusal, since every comparison with it is false.

A test should pin the time stamp side first, since it needs nothing from the application: the valid value above, one with a fraction, both limits, "abc", the milliseconds value and "NaN", checking type and quoted text. For JSON, serialising directly with JsonSerializerDefaultSettings and a throwing getter should still raise the exception, now with JsonPath and JsonMember in its Data. The report from ConvertObjectToJson goes through App, so checking ObjectType and Context there probably needs more setup. Comparing the JSON of an ordinary object with a fixed string guards the stored form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using rensatro.Models;
@@ -23,16 +24,31 @@
         {
             ContractResolver = new CamelCasePropertyNamesContractResolver(),
             Formatting = Formatting.None,
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+
+            // Only notes where the error arose. It is never marked as handled, so that it still
+            // reaches the caller and no half-written object is taken for a whole one.
+            Error = (sender, args) => AddJsonErrorPlace(args.ErrorContext)
         };
+
+        /// <summary>
+        /// The first second, counted from 1970, that a DateTime can hold.
+        /// </summary>
+        private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// The last second, counted from 1970, that a DateTime can hold.
+        /// </summary>
+        private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Serialises an object with the default settings. On failure the error is reported with
-        /// the context text and null is returned.
+        /// Serialises an object with the default settings. On failure the error is reported and
+        /// null is returned. The report carries the type of the object, the place in the JSON if
+        /// the serialiser gives one, and the context text if there is one.
         /// </summary>
         public static string ConvertObjectToJson(object value, string context = null)
         {
@@ -42,21 +58,43 @@
             }
             catch (Exception exception)
             {
-                if (context != null)
-                {
-                    exception.Data.Add("Context", context);
-                }
+                AddErrorDetail(exception, "ObjectType", value?.GetType().ToString());
+                AddErrorDetail(exception, "Context", context);
                 ReportError(exception);
                 return null;
             }
         }
 
         /// <summary>
-        /// Converts a Unix time stamp in seconds to a DateTime, in local time or in UTC.
+        /// Converts a Unix time stamp in seconds to a DateTime, in local time or in UTC. Any
+        /// fraction of a second is dropped.
         /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not a point in time that a DateTime can hold.
+        /// </exception>
         public static DateTime UnixTimeStampToDateTime(string unixTimeStamp, bool toLocalTime)
         {
-            var dateTime = DateTimeOffset.FromUnixTimeSeconds((long)double.Parse(unixTimeStamp, System.Globalization.CultureInfo.InvariantCulture));
+            double seconds;
+            try
+            {
+                seconds = Math.Truncate(double.Parse(unixTimeStamp, CultureInfo.InvariantCulture));
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException($"The Unix time stamp '{unixTimeStamp}' is not a number of seconds.", exception);
+            }
+
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(seconds >= MinUnixSeconds && seconds <= MaxUnixSeconds))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(unixTimeStamp),
+                    unixTimeStamp,
+                    $"The Unix time stamp must lie between {MinUnixSeconds} and {MaxUnixSeconds} seconds.");
+            }
+
+            var dateTime = DateTimeOffset.FromUnixTimeSeconds((long)seconds);
             return toLocalTime ? dateTime.LocalDateTime : dateTime.UtcDateTime;
         }
 
@@ -104,6 +142,28 @@
         }
 
         /// <summary>
+        /// Notes on a JSON error where it arose: the path given by the serialiser, empty for the
+        /// root, and the member name or index it was working on.
+        /// </summary>
+        private static void AddJsonErrorPlace(ErrorContext errorContext)
+        {
+            AddErrorDetail(errorContext.Error, "JsonPath", errorContext.Path);
+            AddErrorDetail(errorContext.Error, "JsonMember", errorContext.Member?.ToString());
+        }
+
+        /// <summary>
+        /// Adds a named detail to an exception. Null is left out; an earlier value under the same
+        /// key is replaced, so that adding a detail never raises an error of its own.
+        /// </summary>
+        private static void AddErrorDetail(Exception exception, string key, string value)
+        {
+            if (value != null)
+            {
+                exception.Data[key] = value;
+            }
+        }
+
+        /// <summary>
         /// Kept apart so that the methods above name no WPF type.
         /// </summary>
         private static void ReportError(Exception exception)
